In the mod list, a dependency whose version text cannot be read is reported as outdated, which sends players looking for an update that does not help. A dependency that really is too old names only the version required, never the one installed. The summary of mod changes merely says a mod is disabled, even when a dependency problem keeps it off.

Please make these messages state the actual problem, including both versions, give the reasons under a disabled mod in the summary, and leave a log warning for unreadable versions. Which mods can be enabled must not change.

The same question, whether one declared dependency is satisfied, is answered twice in this code. The loop that decides whether a mod may be enabled returns false for a missing link, a dependency that is switched off, a minversion that does not parse, an installed version that does not parse, or a minversion newer than the installed one. The loop that builds the detail text runs its own version of those checks to choose a message. The first knows exactly what went wrong and throws it away; the second has to work it out again.

The second loop also works it out too coarsely. It joins three conditions with an or: the minversion fails to parse, the installed version fails to parse, or the minversion is newer. All three end in the outdateddependency translation. Only the last of them means outdated. The first is a mistake in the manifest of the mod that declares the dependency, and the second is a mistake in the dependency itself. Updating is the wrong advice for the first and may be no help for the second.

Even where outdated is the right word, the line is thin. It prints the minversion and the dependency's name but not the version that was compared against it. The player has to find the dependency's own row to learn how far behind it is, although the value is at hand when the message is built.

The third gap is the change summary. When a mod goes from enabled to disabled, GetModsChangedString appends the disabled translation with the mod name and returns true. Nothing there separates a player's own choice from a mod that cannot run because something it needs is missing or off. The summary is probably read just before a world is loaded, so it is the place where a reason is worth most.

I want one place that classifies a dependency and have everything else ask it. An enum, EDependencyState, holds Missing, Unreadable, Outdated, Disabled and Okay, and GetDependencyState returns the first that applies. The enabling loop then only compares the result with Okay, and the text is chosen by a switch on the same value. The smaller step of splitting the or in the detail loop would fix the wording there, but the summary would then need a third copy of the checks, and the copies could drift apart.

The order of the checks needs a decision, because the two loops disagree today. The enabling loop looks at EnabledNew before the versions, while the detail loop looks at the versions first. For a yes or no answer the order is irrelevant, since any failed check gives false. For the message it matters: a dependency that is both too old and switched off shows as outdated now, and I keep that by testing the versions first. Telling the player to switch on something that would still be rejected is poor advice.

Unreadable versions need wording, and that is the awkward part. A new translation key would have to exist in the locale data, which lies outside this change, and a key without text would probably show up badly. Hard-coded English in a translated list is no better. I use a red [?] marker, which needs no translation, and put both version texts in quotes. The quotes help when a version is empty, because an empty pair is visible where a bare gap is not.

Take a mod that requires Foo with minversion 1.2 while Foo is installed at 1.1. Today the detail line is the outdated label in red followed by >1.2 Foo. With the new text it is the same label followed by >1.2 Foo (1.1). The mod is not allowed on in either case, because 1.2 is newer than 1.1. At 1.2 installed the comparison is not newer, so the line stays the plain requireddependency one, provided Foo is enabled.

Now take a minversion of abc with Foo at 1.1, assuming the parser rejects abc, as it probably does. Today the player sees the outdated label followed by >abc Foo, which makes no sense as a statement about age. The new line is a red [?] followed by >"abc" Foo ("1.1"). Both values are quoted, so I do not need separate states for which side failed: the odd one stands out. The enabling loop still returns false, just as it does now.

In the summary, the disabled line stays first and unchanged. Below it comes one line for each dependency whose state is not Okay, using the same wording as the detail text. A mod the player turned off while its dependencies are fine gets no extra line. One turned off by hand while a dependency also happens to be off does list that dependency. I accept that, since the line is true and the mod could not be switched back on without fixing it.

That makes GetModsChangedString append more than one line in some cases, so the comment that promises at most one has to change with it. The return value keeps its meaning of whether anything was appended. The load menu works with these items, and whatever displays the summary probably just prints the builder's content, but whether its text area copes with a few more lines still has to be checked.

The log warning is mainly for whoever maintains the mod, because a player cannot repair a manifest. I raise it at the point where a dependency is linked, right after the found item is added to Dependencies, so its index is simply the last one. Putting it inside GetDependencyState would be wrong: that is called whenever text or toggles are worked out, and the same warning would repeat. The message names the dependent mod, the dependency and both version texts.

Some cases deliberately stay as they are. An index beyond the end of Dependencies still counts as missing, exactly like a null in the list, so the existing bounds check moves over as it stands. The lines for a missing, a disabled and a satisfied dependency keep their present text. The version checks run only after the link is known to be there, and a linked item has a Mod, because the present loops already read its version without a guard.

A test should pin down the agreement between permission and message: for each state, the mod is allowed only when the line is the satisfied one. It should cover an equal version, an older one with its number in brackets, an unreadable minversion, an unreadable installed version, and a dependency that is both old and off and still reads as outdated. For the summary, I would assert that a disabled mod with sound dependencies gives a single line, and that one with a missing dependency gives two.

@@ -347,6 +347,19 @@
         /// </summary>
         public Item ActiveDetailedItem;
 
+        /// <summary>
+        /// How one declared dependency of an item stands, in the order the checks are made. Only
+        /// Okay lets the item be enabled.
+        /// </summary>
+        public enum EDependencyState
+        {
+            Missing,
+            Unreadable,
+            Outdated,
+            Disabled,
+            Okay
+        }
+
         public ModMenuManager(ModLoadingState state, GameObject textPrefab, bool isNewWorld, RectTransform contentParent)
         {
             this.ModState = state;
@@ -378,6 +391,12 @@
                                 {
                                     item.Dependencies.Add(found);
                                     found.Followers.Add(item);
+                                    // Logged while linking, so re-rendering a row does not repeat
+                                    // it.
+                                    if (item.GetDependencyState(item.Dependencies.Count - 1) == EDependencyState.Unreadable)
+                                    {
+                                        Log.WriteWarning($"Can't compare versions for mod '{item.Mod.name}': it requires '{dependency.name}' with minversion '{dependency.minversion}', the installed version is '{found.Mod.version}'");
+                                    }
                                 }
                                 else
                                 {
@@ -598,45 +617,77 @@
 
                 for (int i = 0; i < Mod.dependencies.Length; i++)
                 {
-                    //Null check: A dependency was missing
-                    if (i >= Dependencies.Count || Dependencies[i] == null)
+                    if (GetDependencyState(i) != EDependencyState.Okay)
                     {
                         return false;
                     }
-
-                    //Dependency needs to be enabled
-                    if (!Dependencies[i].Entry.EnabledNew)
-                    {
-                        return false;
-                    }
-
-                    //Need to have a parsable version
-                    if (!VersionTracker.Version.TryParse(Mod.dependencies[i].minversion, out var minVersion))
-                    {
-                        return false;
-                    }
-
-                    //Dependency version also needs to be parsable
-                    if (!VersionTracker.Version.TryParse(Dependencies[i].Mod.version, out var foundVersion))
-                    {
-                        return false;
-                    }
-
-                    //Dependency version needs to be equal or higher than the required min version.
-                    if (minVersion.IsNewerThan(foundVersion))
-                    {
-                        return false;
-                    }
                 }
 
                 return true;
             }
 
             /// <summary>
-            /// Appends at most one localized line describing how this mod changes for the world and
-            /// returns whether it appended one. The cases are enabled to enabled with a version
+            /// Finds the first problem with the dependency at this index of Mod.dependencies, or
+            /// Okay when there is none. Version problems are reported before a disabled dependency,
+            /// since enabling it would not help.
+            /// </summary>
+            public EDependencyState GetDependencyState(int index)
+            {
+                //Null check: A dependency was missing
+                if (index >= Dependencies.Count || Dependencies[index] == null)
+                {
+                    return EDependencyState.Missing;
+                }
+
+                //Both versions need to be parsable
+                if (!VersionTracker.Version.TryParse(Mod.dependencies[index].minversion, out var minVersion)
+                    || !VersionTracker.Version.TryParse(Dependencies[index].Mod.version, out var foundVersion))
+                {
+                    return EDependencyState.Unreadable;
+                }
+
+                //Dependency version needs to be equal or higher than the required min version.
+                if (minVersion.IsNewerThan(foundVersion))
+                {
+                    return EDependencyState.Outdated;
+                }
+
+                return Dependencies[index].Entry.EnabledNew ? EDependencyState.Okay : EDependencyState.Disabled;
+            }
+
+            /// <summary>
+            /// Appends the text for one declared dependency, without a line break. Unreadable
+            /// versions are quoted so that an empty one is still visible.
+            /// </summary>
+            void AppendDependencyText(StringBuilder builder, int index)
+            {
+                var dependency = Mod.dependencies[index];
+                switch (GetDependencyState(index))
+                {
+                    case EDependencyState.Missing:
+                        builder.Append("<color=red>").Append(Locale.GetTranslation("singleplayermenu.modslist.missingdependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
+                        break;
+                    case EDependencyState.Unreadable:
+                        builder.Append("<color=red>[?]</color> >\"").Append(dependency.minversion).Append("\" ").Append(dependency.name).Append(" (\"").Append(Dependencies[index].Mod.version).Append("\")");
+                        break;
+                    case EDependencyState.Outdated:
+                        builder.Append("<color=red>").Append(Locale.GetTranslation("singleplayermenu.modslist.outdateddependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name).Append(" (").Append(Dependencies[index].Mod.version).Append(")");
+                        break;
+                    case EDependencyState.Disabled:
+                        builder.Append("<color=yellow>").Append(Locale.GetTranslation("singleplayermenu.modslist.disableddependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
+                        break;
+                    default:
+                        builder.Append(Locale.GetTranslation("singleplayermenu.modslist.requireddependency")).Append(" >").Append(dependency.minversion).Append(" ").Append(dependency.name);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Appends a localized line describing how this mod changes for the world and returns
+            /// whether it appended anything. The cases are enabled to enabled with a version
             /// change (updated), enabled to disabled (disabled), and disabled to enabled (added);
-            /// every other case adds nothing.
+            /// every other case adds nothing. The disabled line is followed by one line for each
+            /// dependency that has a problem.
             /// </summary>
             public bool GetModsChangedString(StringBuilder builder)
             {
@@ -660,6 +711,17 @@
                     else
                     {
                         builder.AppendLine(Locale.GetTranslationFormat("singleplayermenu.modschanged.disabled", Entry.ModName));
+                        if (!GetDependenciesOkay())
+                        {
+                            for (int i = 0; i < Mod.dependencies.Length; i++)
+                            {
+                                if (GetDependencyState(i) != EDependencyState.Okay)
+                                {
+                                    AppendDependencyText(builder, i);
+                                    builder.AppendLine();
+                                }
+                            }
+                        }
                         return true;
                     }
                 }
@@ -734,29 +796,8 @@
                 {
                     for (int i = 0; i < Mod.dependencies.Length; i++)
                     {
-                        var dependency = Mod.dependencies[i];
-                        //Null check: A dependency was missing
-                        if (i >= Dependencies.Count || Dependencies[i] == null)
-                        {
-                            builder.AppendLine()
-                                .Append("<color=red>").Append(Locale.GetTranslation("singleplayermenu.modslist.missingdependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
-                            continue;
-                        }
-                        if (!VersionTracker.Version.TryParse(Mod.dependencies[i].minversion, out var minVersion)
-                            || !VersionTracker.Version.TryParse(Dependencies[i].Mod.version, out var foundVersion)
-                            || minVersion.IsNewerThan(foundVersion))
-                        {
-                            builder.AppendLine()
-                                .Append("<color=red>").Append(Locale.GetTranslation("singleplayermenu.modslist.outdateddependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
-                            continue;
-                        }
-                        if (!Dependencies[i].Entry.EnabledNew)
-                        {
-                            builder.AppendLine()
-                                .Append("<color=yellow>").Append(Locale.GetTranslation("singleplayermenu.modslist.disableddependency")).Append("</color> >").Append(dependency.minversion).Append(" ").Append(dependency.name);
-                            continue;
-                        }
-                        builder.AppendLine().Append(Locale.GetTranslation("singleplayermenu.modslist.requireddependency")).Append(" >").Append(dependency.minversion).Append(" ").Append(dependency.name);
+                        builder.AppendLine();
+                        AppendDependencyText(builder, i);
                     }
                 }
 
